A servant method on the passive object cannot be overloaded. If two methods share a name, the lookup by name alone throws a bare AmbiguousMatchException, even when the parameters passed to Execute clearly fit only one of them. The proxy should pick the overload that accepts the given servantParameters. When no overload or several overloads fit, it should report the problem as an ActiveObjectMappingException, as it does for other mapping errors.

Both Execute overloads receive the servant name and the servantParameters. They resolve the servant by name only, through _GetServantAndGuardMethodInfo, which calls _passiveObjectType.GetMethod(servantMethodName, flags). The comment above that call already admits the weakness: an overloaded name makes GetMethod throw AmbiguousMatchException. The parameters that would settle which overload is meant are never passed into the lookup. So a passive object with Greet(string) and Greet(string, int) cannot be driven at all. Execute("Greet", new object[] { "Bob" }) fails with a reflection exception rather than a mapping exception, before any operation is built.

My fix passes servantParameters into the lookup and resolves the overload only when the name is ambiguous. I keep the plain GetMethod call as the first attempt and fall back to matching only when it throws AmbiguousMatchException. I could replace the lookup with GetMethods plus filtering in every case. That would change behaviour for names that resolve today. A single method with that name is currently returned whatever its parameters are, and GetMethod has its own rules for hidden and overridden members. Trying GetMethod first means every call that works today gets exactly the same MethodInfo. I also avoid Type.GetMethod with a Type[] built from the arguments, because a null argument has no type to put in that array.

The matching rule is simple. The parameter count must equal the argument count. A null servantParameters counts as an empty array, since reflective invocation accepts null for a parameterless method. A non-null argument must be accepted by the parameter type through IsInstanceOfType. A null argument is accepted unless the parameter is a non-nullable value type. Ref and out parameters have by-reference types, so they never match a boxed argument. That is acceptable, because such overloads could not be called meaningfully with these arguments anyway. If no overload or more than one overload fits, I throw an ActiveObjectMappingException that names the method and the match count. Each Execute overload changes only to forward servantParameters.

With the new code, Greet(string) plus Greet(string, int) and { "Bob" } selects Greet(string), and its own OperationAttribute and guard are then read. With { "Bob", 3 }, it selects the two-parameter overload. With { 3 }, it throws the mapping exception reporting zero matches. With { null } against Greet(string) and Greet(object), both fit, so it reports two matches instead of guessing. A non-overloaded name such as a lone Greet behaves as before, whatever arguments are passed.

Guard lookup stays name-only. Guards are named in the attribute and take no caller arguments, so an overloaded guard still throws as it does now. Tests should cover the following: picking each overload by argument count and by argument type; the zero-match and multiple-match exceptions; a null argument against a value-type parameter; and an unchanged result for a single, non-overloaded servant.

@@ -27,7 +27,7 @@
 			Assertion.ALWAYS_NOTNULL(dispatcher, "CustomActiveObjectProxy.Execute1.dispatcher");
 			Assertion.ALWAYS_CONDITION(!string.IsNullOrEmpty(servantMethodName), "CustomActiveObjectProxy.Execute1.servantMethodName");
 
-			var servantAndGuardMethodInfo = _GetServantAndGuardMethodInfo(servantMethodName);
+			var servantAndGuardMethodInfo = _GetServantAndGuardMethodInfo(servantMethodName, servantParameters);
 			var future = FutureBuilder.Build<TReturnValue>(typeof (Future<TReturnValue>), null);
 			IOperation operation = OperationBuilder.BuildCustomOperation(servantAndGuardMethodInfo.Third.OperationType, (int)servantAndGuardMethodInfo.Third.Priority, future, servantAndGuardMethodInfo.First, servantAndGuardMethodInfo.Second, servantParameters);
 			return Dispatch(dispatcher, future, operation);
@@ -42,19 +42,19 @@
 			Assertion.ALWAYS_CONDITION (!string.IsNullOrEmpty (servantMethodName), "CustomActiveObjectProxy.Execute2.servantMethodName");
 			Assertion.ALWAYS_NOTNULL (doneCallback, "CustomActiveObjectProxy.Execute2.doneCallback");
 
-			var servantAndGuardMethodInfo = _GetServantAndGuardMethodInfo(servantMethodName);
+			var servantAndGuardMethodInfo = _GetServantAndGuardMethodInfo(servantMethodName, servantParameters);
 			var future = FutureBuilder.Build<TReturnValue>(typeof (FutureCallback<TReturnValue>), doneCallback);
 			IOperation operation = OperationBuilder.BuildCustomOperation(servantAndGuardMethodInfo.Third.OperationType, (int)servantAndGuardMethodInfo.Third.Priority, future, servantAndGuardMethodInfo.First, servantAndGuardMethodInfo.Second, servantParameters);
 			Dispatch(dispatcher, future, operation);
 		}
 
-		private VTriple<MethodInfo, MethodInfo, OperationAttribute> _GetServantAndGuardMethodInfo(string servantMethodName)
+		private VTriple<MethodInfo, MethodInfo, OperationAttribute> _GetServantAndGuardMethodInfo(string servantMethodName, object[] servantParameters)
 		{
 			Assertion.ALWAYS_CONDITION(!string.IsNullOrEmpty(servantMethodName), "CustomActiveObjectProxy._GetServantAndGuardMethodInfo.servantMethodName");
 
-			// Finds static and non-public methods too. An overloaded name makes GetMethod throw
-			// AmbiguousMatchException.
-			var servantMethodInfo = _passiveObjectType.GetMethod(servantMethodName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// Finds static and non-public methods too. For an overloaded name, the one overload
+			// whose parameters accept servantParameters is chosen.
+			var servantMethodInfo = _FindServantMethodInfo(servantMethodName, servantParameters);
 			Assertion.ALWAYS_NOTNULL(servantMethodInfo, "CustomActiveObjectProxy._GetServantAndGuardMethodInfo.servantMethodInfo", new ActiveObjectMappingException(string.Format("The method {0} not found!", servantMethodName)));
 			// Inherited attributes count. Only the first OperationAttribute found is used.
 			var operationAttribute = servantMethodInfo.GetCustomAttributes(typeof(OperationAttribute), true).FirstOrDefault() as OperationAttribute;
@@ -66,5 +66,40 @@
 
 			return new VTriple<MethodInfo, MethodInfo, OperationAttribute>(servantMethodInfo, guardMethodInfo, operationAttribute);
 		}
+
+		private MethodInfo _FindServantMethodInfo(string servantMethodName, object[] servantParameters)
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			try
+			{
+				return _passiveObjectType.GetMethod(servantMethodName, flags);
+			}
+			catch (AmbiguousMatchException)
+			{
+				var arguments = servantParameters ?? new object[0];
+				var matches = _passiveObjectType.GetMethods(flags).Where(m => m.Name == servantMethodName && _ParametersAccept(m.GetParameters(), arguments)).ToArray();
+				if (matches.Length != 1)
+					throw new ActiveObjectMappingException(string.Format("The method {0} has {1} overloads matching the given parameters!", servantMethodName, matches.Length));
+				return matches[0];
+			}
+		}
+
+		private static bool _ParametersAccept(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (parameters.Length != arguments.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+				if (arguments[i] == null)
+				{
+					if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+						return false;
+				}
+				else if (!parameterType.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
